A monitor object reads its information and scaling factors once, when it is constructed, and never again. If the user changes the resolution, the display scaling or the arrangement of the monitors while the program runs, every monitor object keeps reporting the old position, size and scale factors. Code that maps coordinates then works with stale values until a new object is created. The monitor should be able to re-read its own settings on request, say whether anything actually changed, and let interested code react when it did.

Today the only path that fills in the monitor data is the constructor. It calls `SetHandle` and then `LoadMonitor`. `LoadMonitor` builds a fresh `Info`, fills it through `a4WH.d4Ww` and fetches the extended info through `a4WH.s4ap`. It then derives `scaleX` and `scaleY` from `NCI().S458` and the width of `Info.X45Z`. Every setter is private, and nothing calls `LoadMonitor` again, so the values are frozen at construction time. As far as I know, the rest of the program creates these objects with `new wCM(hMonitor)` and then holds on to them, for example as the primary monitor. That object never learns that anything moved or rescaled.

The natural fix is a public `Refresh` method that runs the existing `LoadMonitor` again for the same handle. `LoadMonitor` already does all the work and already sets the size field of the extended structure before the call. Running it a second time gives exactly the values a newly constructed object would have. I do not want to duplicate the loading code, and I do not want callers to throw the object away and build a new one. Callers that keep a reference would then have to find and replace every copy.

Only re-reading is not enough, because a caller usually wants to know whether it has to redo its own layout. So `Refresh` compares before and after and returns a bool. It also raises a `Changed` event, so code that did not ask for the refresh can still react. The comparison covers the four values that `ToString` already reports from `NCI()` (`f45M`, `W45U`, `S458`, `f45C`), the four edges of `Info.X45Z`, and the two scale factors. Those are the values the object exposes, so those are the values whose change matters to a caller.

For the bounds I capture a tuple of the eight values before the reload and another after it, then compare them with `Equals`. Both tuples have the same element types, so the typed `ValueTuple.Equals` is used and no struct equality on `X45Z` itself is needed. These fields are printed as X, Y, W and H, so they are probably plain numbers. If one of them were a reference type, `Equals` would fall back to that type's own equality, which is still what I want.

The scales need more care. The existing comment says the division is done in double, so a zero width or a zero `S458` gives Infinity or NaN. With `!=`, a NaN scale would compare unequal to itself, and a monitor stuck at zero width would report a change on every refresh. `double.Equals` treats NaN as equal to NaN, so I use it for both scales and state that in a short comment.

Here is a concrete case, using the example already in `LoadMonitor`. Before the user changes the setting, `S458` is 2560 and the width of `X45Z` is 1707, giving a `scaleX` of about 1.5 and a `scaleY` of about 0.667. Then the user switches scaling so the monitor rectangle becomes 2560 wide. With the present code, `QCd()` keeps returning about 1.5 indefinitely. With the change, `Refresh` reloads, `QCd()` and `yCv()` become 1.0, the bounds tuples differ, and the method logs "Monitor changed", raises `Changed` and returns true. A second `Refresh` with nothing altered finds identical tuples and identical scales. It raises nothing and returns false. In a degenerate case where the width is 0 both before and after, `scaleX` is Infinity both times, `Equals` holds, and nothing is reported.

`LoadMonitor` assigns a brand-new `a4WH.N45T` to `Info` rather than filling the old one. That means a caller that grabbed `Info` before a refresh keeps looking at the old values. I want to write this down next to the `new` so nobody later "optimises" it into reusing the object. I also update the summary of `LoadMonitor`, which is now called from two places, and the class summary, so readers know the values are not fixed for the object's lifetime.

There are edge cases I deliberately leave alone. `Refresh` keeps the handle. If the monitor was unplugged, the handle is probably no longer valid, and `LoadMonitor` does not check what `d4Ww` or `s4ap` return. Refresh inherits that behaviour instead of inventing a new error policy. The reload is also not atomic. `Info` is replaced before the extended info and the scales, so a reader on another thread could briefly see a mix. Refresh is meant to be called from the thread that handles display-change notifications, which is presumably where the other reads happen.

Nothing existing changes for current callers. The constructor still logs, loads and logs in the same order. `ToString`, `UCJ`, `NCI`, `QCd`, `yCv` and `Info` keep their signatures and values. The lookup code that builds these objects keeps compiling untouched. The only new surface is `Refresh` and the `Changed` event, and `EventHandler` and `EventArgs` come from `System`, which is already imported.

A test should pin down a few things. A refresh with unchanged settings returns false and does not raise `Changed`. A refresh after a resolution or scaling change returns true, raises `Changed` exactly once and leaves `QCd()` and `yCv()` equal to what a freshly constructed object for the same handle reports. A reference to `Info` taken before the refresh still shows the old rectangle afterwards.

@@ -6,7 +6,8 @@
 namespace TCU
 {
     /// <summary>
-    ///     Holds the information of a single monitor
+    ///     Holds the information of a single monitor. The values are read on construction and
+    ///     can be read again with Refresh after the display settings have changed.
     /// </summary>
     public class wCM
     {
@@ -34,6 +35,11 @@
         /// The scaling factor for the Y co-ordinate.
         /// </summary>
         private double scaleY;
+
+        /// <summary>
+        /// Raised by Refresh when the position, size or scaling of the monitor has changed.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         ///     Gets the handle for the monitor
@@ -127,10 +133,44 @@
         }
 
         /// <summary>
-        ///     Performs the obtaining of the monitor
+        ///     Re-reads the monitor information and scaling factors, for use after the resolution,
+        ///     position or scaling of the monitor has changed
+        /// </summary>
+        /// <returns>True if the position, size or scaling differs from the values held before</returns>
+        public bool Refresh()
+        {
+            logger.Info($"Refreshing monitor {UCJ()}");
+            var previousBounds = (NCI().f45M, NCI().W45U, NCI().S458, NCI().f45C,
+                Info.X45Z.Left, Info.X45Z.Top, Info.X45Z.Right, Info.X45Z.Bottom);
+            var previousScaleX = QCd();
+            var previousScaleY = yCv();
+
+            LoadMonitor();
+
+            var currentBounds = (NCI().f45M, NCI().W45U, NCI().S458, NCI().f45C,
+                Info.X45Z.Left, Info.X45Z.Top, Info.X45Z.Right, Info.X45Z.Bottom);
+
+            // Equals, not ==, so that a scale that was NaN and is still NaN counts as unchanged.
+            var changed = !previousBounds.Equals(currentBounds)
+                          || !previousScaleX.Equals(QCd())
+                          || !previousScaleY.Equals(yCv());
+
+            if (changed)
+            {
+                logger.Info($"Monitor changed: {this}");
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     Performs the obtaining of the monitor. Called on construction and again by Refresh.
         /// </summary>
         private void LoadMonitor()
         {
+            // A new object is created on every load, so an Info reference taken before a Refresh
+            // keeps the values it had.
             Info = new a4WH.N45T();
             a4WH.d4Ww(UCJ(), Info);
 
